When the month's declarations for a company are loaded, any declaration whose kind the loader does not map is silently dropped. The result looks the same as if it had never existed, so a tax declaration can be missed without anyone knowing. After a load, calling code should be able to find out which declarations were left out, with their identifier, kind, symbol and full number, and get a short text grouped by kind that can be shown to the user. This information must always concern the latest load only. The returned list must stay as it is today.

The loader walks over the declarations of one month and decides by TypDeklar what each one becomes. The flag is_added starts as false, and the comment above it says outright that kinds outside the switch leave it false and are dropped without GrafikInit. Only a declaration that sets the flag reaches AddItemToList and lista.Add. For the rest, the loop simply goes on to rs.MoveNext, and nothing about them survives the pass.

That is a reasonable way to build the list, because a Podatek without a mapped type and template is of little use. The trouble is the silence. An empty list can mean that the month has no declarations, that the company switch failed, or that every declaration found was of a kind with no mapping. A shorter list is even harder to notice. In a program about tax obligations, I want the last case to be distinguishable.

The first choice is where the information goes. I could put a bare Podatek into the returned list for each unknown kind, but every consumer of that list would then receive items without a type or template, which they probably do not expect. Throwing is worse still, since one exotic declaration would block the whole month. So the returned list keeps its meaning, and the skipped declarations go into a separate list on the loader, exposed as Pominiete.

I also consider showing a message box straight from the loader, as it does for a failed switch according to the header comment. I decide against it. An unmapped kind is not an error, and a caller that loads many companies in a row would probably face a box for each of them. Whether to tell the user, and when, belongs to the caller. The loader only has to make the facts available and offer them in a form that is easy to display.

Each skipped declaration becomes a small PominietaDeklaracja with the identifier, the kind, the symbol and the full number. I keep the kind as text, taken from TypDeklar.ToString(), and not as the enum itself. A screen that only wants to display the report then needs no knowledge of the declarations library. If the value has no name in the enum, ToString gives its number, which is still something a person can look up.

The identifier comes from rs.Fields[0] in the new else branch. That branch runs before rs.MoveNext, so the recordset still stands on the row that belongs to d. Placing the call after MoveNext would attach the next row's identifier to the wrong declaration, and on the last row there would be no current record to read. Keeping it directly next to the place where recognised items are added makes the two outcomes easy to compare.

There is one risk I do not want to introduce. Today an unmapped declaration has only its TypDeklar examined in the switch before it is passed over. Reading Symbol and NumerPelny from it is new, and such a property may fail on a kind that nobody has tried here. If that exception escaped, a month that loads today would stop loading. AddPominieta therefore reads each of the two in its own try with an empty catch, and a failed read just leaves that text null.

Because the number can be missing, the entry needs something else to identify it by. Oznaczenie returns the full number when it has content and otherwise the word ID followed by the identifier. The identifier is always there, since the declaration was fetched by it. That way no skipped declaration shows up as a blank in the text, and the user still has a value to search for in the database.

Lifetime matters too, since the same loader object may be used for one company after another. The list is replaced at the very start of LoadPodatnikData, before ZmienFirme is called. If the switch then fails, or the query gives no recordset, Pominiete is empty and does not still describe the previous company. I assign a new list and do not clear the old one, so a caller that kept the earlier report keeps its contents unchanged.

For display, OpisPominietych groups the entries by kind and writes one line per kind, with the designations separated by commas. Grouping with LINQ keeps kinds in the order they first appear and keeps entries in recordset order within a kind, so the text follows the data predictably. With nothing skipped it returns an empty string, which gives a caller a simple test for whether there is anything to show. The only new import this needs is System.Linq.

Take a month with three rows: 501 of a recognised kind, then 502 and 503 of a kind whose value is 99 and has no name in the enum. Suppose 502 has the full number A/1 and reading the number of 503 fails. Under the present lines the result is a list with one Podatek, and 502 and 503 leave no trace. Under the new lines the list still has that one Podatek, Pominiete has two entries, and OpisPominietych returns the single line "99: A/1, ID 503".

If the next call on the same loader fails to switch company, the present code returns an empty list, and so does the new code. The difference is that Pominiete is then empty as well and OpisPominietych gives an empty string, so the two rows from the earlier month are not attributed to the wrong company. If a load throws halfway, the report holds whatever was skipped up to that point, which I consider acceptable, because the caller has no list in that case either.

Existing callers are not affected in what they pass or receive: the signature of LoadPodatnikData stays, and the report is purely additional. Since the new members sit on OptimaDeklLoader, code that holds the loader as DeklLoaderCore has to cast to reach them. Moving them to the base class would make sense only if loaders for other programs drop declarations too, and that still has to be checked. The header comment, the method summary and the comment above is_added also need to mention the new behaviour.

A test should pin down a month mixing mapped and unmapped kinds: the list contains only the mapped ones in recordset order, and the report contains exactly the others with the right identifiers. It should cover a declaration whose number cannot be read, checking that loading continues and the identifier appears in the text. Two loads in a row, the second with a failed switch, should leave the report empty. Finally, a month with only mapped kinds should give an empty string.

@@ -4,10 +4,12 @@
  * fetches each declaration and, by its TypDeklar, sets form type, template, department and the
  * DeklaracjaItem mapped by DeklaracjeExt. Only recognised kinds then pass through GrafikInit and
  * AddItemToList, which copies the common header, status, dates and amounts. A failed company
- * switch shows an error box and yields an empty list.
+ * switch shows an error box and yields an empty list. Declarations of other kinds give no
+ * Podatek; they are listed in Pominiete until the next load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ADODB;
 using Common.Enums;
 using CDNDeklaracje;
@@ -25,10 +27,48 @@
 
 namespace Common.Optima.Deklaracje
 {
+    /// <summary>
+    /// A declaration found for the month that gave no Podatek, because its kind has no mapping
+    /// in OptimaDeklLoader.
+    /// </summary>
+    public class PominietaDeklaracja
+    {
+        public string Id { get; }
+
+        /// <summary>
+        /// Name of the TypDeklar value, or its number when the value has no name.
+        /// </summary>
+        public string Typ { get; }
+
+        // Symbol and NumerPelny are null when they could not be read.
+        public string Symbol { get; }
+        public string NumerPelny { get; }
+
+        /// <summary>
+        /// The full number, or the ID when there is no number.
+        /// </summary>
+        public string Oznaczenie => string.IsNullOrWhiteSpace(NumerPelny) ? "ID " + Id : NumerPelny;
+
+        public PominietaDeklaracja(string id, string typ, string symbol, string numerPelny)
+        {
+            Id = id;
+            Typ = typ;
+            Symbol = symbol;
+            NumerPelny = numerPelny;
+        }
+    }
+
     public class OptimaDeklLoader : DeklLoaderCore
     {
         private OptimaClass Optima => (OptimaClass)program;
 
+        private List<PominietaDeklaracja> pominiete = new List<PominietaDeklaracja>();
+
+        /// <summary>
+        /// Declarations left out by the latest LoadPodatnikData call, in recordset order.
+        /// </summary>
+        public IReadOnlyList<PominietaDeklaracja> Pominiete => pominiete;
+
         public OptimaDeklLoader(IProgramFKClass program,ContextApp contextApp)
             : base(program, contextApp)
         {
@@ -37,10 +77,14 @@
 
         /// <summary>
         /// Returns an empty list when the switch fails or the query gives no recordset; otherwise
-        /// one Podatek per recognised declaration, in recordset order.
+        /// one Podatek per recognised declaration, in recordset order. The remaining declarations
+        /// are available in Pominiete.
         /// </summary>
         public override List<Podatek> LoadPodatnikData(DaneDeklaracji dane_dekl, DateTime okres)
         {
+            // A new list before the switch: a failed load must not show the previous company's
+            // entries, and a list already handed out stays as it was.
+            pominiete = new List<PominietaDeklaracja>();
  
             if (!program.ZmienFirme(dane_dekl.Firma.OptimaLogin))
             {
@@ -73,8 +117,8 @@
                 Podatek p = new Podatek(dane_dekl);
     
                
-                // Kinds outside the switch leave this false, so those declarations are dropped
-                // without GrafikInit.
+                // Kinds outside the switch leave this false, so those declarations skip
+                // GrafikInit and go to Pominiete instead of the result.
                 bool is_added = false;
 
                 switch (d.TypDeklar)
@@ -256,12 +300,58 @@
                     AddItemToList(d, p);
                     lista.Add(p);
                 }
+                else
+                {
+                    // Still before MoveNext, so Fields[0] is the ID of this declaration.
+                    AddPominieta(d, rs.Fields[0].Value.ToString());
+                }
 
                 rs.MoveNext();
             }
 
           
             return lista;
+        }
+
+        /// <summary>
+        /// Text about Pominiete for the user: one line per kind with the numbers of its
+        /// declarations. Empty when nothing was left out.
+        /// </summary>
+        public string OpisPominietych()
+        {
+            var linie = pominiete
+                .GroupBy(x => x.Typ)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.Oznaczenie)));
+
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        /// <summary>
+        /// Records a declaration of an unmapped kind. A symbol or number that cannot be read
+        /// stays null and does not stop the load.
+        /// </summary>
+        private void AddPominieta(IDeklaracja2 d, string id)
+        {
+            string symbol = null;
+            string numer = null;
+
+            try
+            {
+                symbol = d.Symbol;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                numer = d.NumerPelny;
+            }
+            catch
+            {
+            }
+
+            pominiete.Add(new PominietaDeklaracja(id, d.TypDeklar.ToString(), symbol, numer));
         }
 
         /// <summary>
